The EULA screen hands its view one long block of HTML and nothing to find one's way in it. Somebody who is asked to agree, or who later wants to check one clause, has to scroll through everything to find a word. The screen's model should support searching the agreement in every view mode: accept a search text, report how many places match and which one is current, step forwards and backwards through them, mark them in the displayed HTML, and clear the search. Without a search, the content must stay exactly as it is today.

Today HtmlContent is a plain pass-through: every read returns HtmlResources.Eula, whatever the user is trying to do. The commands next to it are about agreeing, disagreeing and leaving, and the header comment sums up the other modes as read-only with navigation only. For a legal text, which is usually long, that leaves scrolling as the only way to find a clause. The need is therefore a real gap in what this class exists to do, which is to present the agreement to a reader.

The first question is where the search belongs. A web control has a find function of its own on some platforms, and the view could call that. But then each platform counts, wraps and highlights in its own way, and none of it can be tested without a device. The view model already owns the HTML string, so I prefer to do the matching here and let HtmlContent carry the marks. A view then needs a text field, two step buttons and a clear button bound to it.

EulaFragment is a fragment typed on this view model, so it probably binds HtmlContent already, though I still have to check how it loads the string. If it only reads the property once, it has to listen for the change notification before highlights appear. Until a view binds the new members nothing changes for it, because SearchText starts empty, no highlighted copy exists, and HtmlContent falls back to HtmlResources.Eula.

The central difficulty is that the agreement is markup, not text. A naive string replace on the whole HTML would hit attribute values, tag names and style rules, and would produce a broken page. I want one regular expression with two sides: the search text as a named group called hit, and an alternative that consumes comments, whole head, script and style elements, single tags and character entities. The engine scans from left to right, so whatever the second side consumes cannot be matched by the first. Replacement returns those stretches untouched and wraps only real hits.

Take the fragment <p class="license">The License &amp; terms</p> and the search text license. Under the present lines there is nowhere to put that text, and HtmlContent is the raw fragment. Under the new lines the opening tag is consumed whole, so the class value is not counted. MatchCount is 1, CurrentMatch is 1, and the word License in the sentence is wrapped in a mark element that carries the current-match id, with its capital letter kept because the wrapped text is match.Value.

The same fragment shows why entities are consumed too. Searching for amp would otherwise hit the middle of &amp; and split it into visible rubbish. With the entity on the markup side, the result is MatchCount 0 and the page is left alone. Conversely, a reader who types an ampersand means the character, so I turn &, < and > in each word into their entity form before escaping it for the expression. The hit side stands first in the alternation, so a search for & terms still matches, since the encoded word gets its chance before the entity is skipped.

Whitespace needs similar care. HTML source is commonly wrapped at arbitrary columns and may contain non-breaking spaces, while a reader types one plain space. I split the trimmed search text on whitespace and join the words with a pattern that accepts any run of whitespace, &nbsp; or &#160;. A phrase is then found across a line break in the source. A search text of blanks only has no words, so it yields no pattern and counts as no search.

There are limits I accept. A phrase interrupted by a tag, such as one with a single bold word inside, is not found, because a hit cannot reach across markup. An unescaped ampersand in the source is not matched by a typed one, and neither is a letter written as a numeric entity. Handling these properly needs a real HTML parser, and a new dependency for one static document seems out of proportion. Missing a rare hit is better than damaging the agreement's markup.

For stepping I keep CurrentMatch one-based, with 0 meaning that nothing is found, so a view can show it beside MatchCount without arithmetic. Moving wraps around: with three matches, going forward from 3 computes (3 - 1 + 1 + 3) % 3 + 1, which is 1, and going back from 1 computes (1 - 1 - 1 + 3) % 3 + 1, which is 3. With no matches the step returns early, which also avoids a modulo by zero.

A changed search text starts again at the first match. Trying to keep the position while the text grows from lic to license sounds friendlier, but the old match may no longer exist, and the rule would be hard to predict. The setter ignores a value equal to the current one, so a two-way binding that writes its own value back does not reset the position. A null from a binding becomes an empty string.

Reloading the page has a cost for the reader, since a view that loads HTML afresh probably returns to the top. I therefore raise the notification for HtmlContent only when the highlighted string really differs. Typing a word that does not occur, when nothing was highlighted before, leaves the page and the reading position alone and only updates the counters. When the content does change, the view can scroll to the element whose id is CurrentMatchAnchor, which is why that id is a public constant and not a literal buried in the markup.

The notifications use RaisePropertyChanged, which MvvmCross view models inherit; BaseViewModel probably derives from one, as the navigation service closes this instance. The three new commands are built in the constructor in the same manner as GoBackCommand. The header comment also has to change, because a read-only mode no longer offers only navigation, and it should say that search works in every mode.

The agree and disagree flow must stay out of this. SetupAccountLegacyViewModel awaits a nullable bool from this screen, and searching neither closes the screen nor touches that result. I also do not tie the search to the view mode: somebody deciding whether to agree has at least as much use for it as somebody rereading the text later. The mark elements exist only in the string given to the view, while HtmlResources.Eula itself is never altered.

Tests should pin down that HtmlContent equals the resource before any search and again after clearing. They should check that a word present only in a tag or entity gives zero matches, that letter case is ignored but preserved in the output, and that stepping wraps at both ends. One more should assert that removing the mark tags from highlighted content gives back the resource exactly, provided the resource has no mark elements of its own. That last check guards the promise that matters most here: the reader always sees the same agreement text.

@@ -3,7 +3,9 @@
  * Prepare reads the view mode from EulaViewParameters, and that mode drives both ShowAgreeButtons
  * and how Navigate presents the privacy screen. Agree and disagree close the screen with a
  * nullable bool result under EulaViewParameters.EulaRequestCode. GoBack closes it without a
- * result. In every other mode the screen is read-only and only offers navigation.
+ * result. In every other mode the screen is read-only and offers no answer buttons.
+ * In all modes the text can be searched: SearchText marks its matches in HtmlContent, and the
+ * match commands step through them.
  */
 namespace Express.ViewModels.Profile.About
 {
@@ -17,6 +19,8 @@
     using MvvmCross.ViewModels;
     using Serilog;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Input;
     using Express.Core.Services.Data;
 
@@ -31,13 +35,22 @@
 
         public ICommand GoBackCommand { get; private set; }
 
+        public ICommand NextMatchCommand { get; private set; }
+
+        public ICommand PreviousMatchCommand { get; private set; }
+
+        public ICommand ClearSearchCommand { get; private set; }
+
         public string Title => GetTranslation("EULA");
 
         public string AgreeLabel => GetTranslation("IAgree");
 
         public string DisagreeLabel => GetTranslation("IDisagree");
 
-        public string HtmlContent => HtmlResources.Eula;
+        /// <summary>
+        /// The EULA as it is, or a copy with the matches marked while a search finds something.
+        /// </summary>
+        public string HtmlContent => _highlightedHtml ?? HtmlResources.Eula;
 
         /// <summary>
         /// True only for EulaViewSetupAccount. With no parameters EulaViewType keeps its enum
@@ -68,6 +81,9 @@
             AgreeCommand = new MvxCommand(DoAgree);
             DisagreeCommand = new MvxCommand(DoDisagree);
             GoBackCommand = new MvxCommand(GoBack);
+            NextMatchCommand = new MvxCommand(() => MoveMatch(1));
+            PreviousMatchCommand = new MvxCommand(() => MoveMatch(-1));
+            ClearSearchCommand = new MvxCommand(() => SearchText = string.Empty);
         }
 
         #endregion
@@ -86,6 +102,44 @@
             }
             EulaViewType = eulaParameters.ViewType;
         }
+
+        #region Search
+        /// <summary>
+        /// Id of the element around the current match, for the view to scroll to.
+        /// </summary>
+        public const string CurrentMatchAnchor = "eula-current-match";
+
+        // Everything in the HTML that is not readable text, so that no match is looked for in it.
+        private const string MarkupPattern =
+            @"<!--.*?-->|<(?<tag>head|script|style)\b.*?</\k<tag>\s*>|<[^>]+>|&#?\w+;";
+
+        private string _searchText = string.Empty;
+        private Regex _searchPattern;
+        private string _highlightedHtml;
+
+        public int MatchCount { get; private set; }
+
+        /// <summary>
+        /// Counts from 1. It is 0 when there is no match.
+        /// </summary>
+        public int CurrentMatch { get; private set; }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                _searchText = text;
+                RaisePropertyChanged(nameof(SearchText));
+                StartSearch();
+            }
+        }
+        #endregion
 
         #region Navigate to next screen
         public string CloseText => GetTranslation("Close");
@@ -138,6 +192,67 @@
         {
             _navigationService.Close(this);
         }
+
+        private void StartSearch()
+        {
+            _searchPattern = string.IsNullOrWhiteSpace(_searchText) ? null : BuildSearchPattern(_searchText);
+            MatchCount = _searchPattern == null
+                ? 0
+                : _searchPattern.Matches(HtmlResources.Eula).Cast<Match>().Count(m => m.Groups["hit"].Success);
+            ShowMatch(MatchCount > 0 ? 1 : 0);
+        }
+
+        private static Regex BuildSearchPattern(string text)
+        {
+            // The words are compared with HTML source, where these characters stand as entities
+            // and a space may be a line break or a non-breaking space.
+            var words = Regex.Split(text.Trim(), @"\s+")
+                .Select(w => Regex.Escape(w.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")));
+            var hit = string.Join(@"(?:\s|&nbsp;|&#160;)+", words);
+            return new Regex(
+                $"(?<hit>{hit})|{MarkupPattern}",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private void MoveMatch(int step)
+        {
+            if (MatchCount == 0)
+            {
+                return;
+            }
+            // Wraps around at both ends.
+            ShowMatch((CurrentMatch - 1 + step + MatchCount) % MatchCount + 1);
+        }
+
+        private void ShowMatch(int number)
+        {
+            CurrentMatch = number;
+            var html = number == 0 ? null : Highlight(number);
+            // A view may lose its scroll position on new content, so announce only real changes.
+            if (html != _highlightedHtml)
+            {
+                _highlightedHtml = html;
+                RaisePropertyChanged(nameof(HtmlContent));
+            }
+            RaisePropertyChanged(nameof(MatchCount));
+            RaisePropertyChanged(nameof(CurrentMatch));
+        }
+
+        private string Highlight(int current)
+        {
+            var number = 0;
+            return _searchPattern.Replace(HtmlResources.Eula, match =>
+            {
+                if (!match.Groups["hit"].Success)
+                {
+                    return match.Value;
+                }
+                number++;
+                return number == current
+                    ? $"<mark id=\"{CurrentMatchAnchor}\" style=\"background-color: orange\">{match.Value}</mark>"
+                    : $"<mark>{match.Value}</mark>";
+            });
+        }
         #endregion
     }
 }
